The leaderboard view model handles unusable input badly. A negative or infinite parent height produces a board height no control can use, although a zero height already falls back to the default. Selecting an index whose slot in the list is empty throws after the old row has been deselected, leaving the selection half changed. A view of the wrong kind is attached first and rejected only afterwards, by a bare cast error. Unusable heights should get the default, an empty slot should behave like an index with no match, and a wrong view should be refused up front with an argument error saying what was given. Automatic (NaN) heights and valid input must behave as they do now.

Three inputs reach this class without being judged properly: the parent height, the selected index and the view. In each case the code has a partial answer already, so I want to complete those answers rather than invent a new policy. The common fault is that the bad value is noticed too late, or not at all, and the symptom then appears away from its cause.

BoardHeight only treats exactly zero as unusable. Anything else is multiplied by 0.8, so a ParentGridHeight of -100 gives -80 and positive infinity stays infinity. The property is probably bound to an element's height, and WPF accepts neither a negative nor an infinite value there. With the new check both inputs give 1000, the same result zero gives today, while 600 still gives 480.

NaN needs care. It is not equal to zero, so today it passes through the multiplication and comes out as NaN, which WPF reads as automatic sizing. A condition written as "greater than zero, otherwise the default" would quietly turn that into 1000. I therefore test for the unusable values directly: less than or equal to zero, or positive infinity. NaN fails both comparisons and comes out as NaN as before. Negative infinity is covered by the first half. I also considered throwing on a bad height, but zero already has a harmless fallback, and a sizing glitch is a poor reason to bring down a screen.

The ItemIndex setter checks the range and then trusts the slot. Suppose Items holds one row and then a null, the row is selected, and ItemIndex is set to 1. The range check passes, the old row has IsSelected set to false, SelectedItem becomes null, and the next access to SelectedItem.IsSelected throws a NullReferenceException. At that point itemIndex still holds 0 although nothing is selected. The popup view model builds its entries with new for every user, so that path does not produce an empty slot, but Items is a public, mutable collection and the setter should not depend on who filled it.

The comment at the top of that property already defines what an index without a matching item means: SelectedItem is cleared and the index is stored anyway. An empty slot fits that description, so I fetch the row first and choose the branch on whether there is one. In the example, setting 1 then clears the selection and stores 1 without throwing. Rejecting null rows on construction would be an alternative, but it would not cover rows put into Items later. A valid index still deselects the old row, selects the new one and stores the value in the same order, including when the same index is set again.

AttachView calls the base implementation before it looks at the view. If a string arrives, the base has already been given it when the cast to DependencyObject throws an InvalidCastException. A null passes the cast and is then rejected inside FindLogicalNode with an ArgumentNullException about a parameter of that method, not of ours. Moving the check ahead of the base call means a refused view is never handed on, and a single ArgumentException for the view parameter can say that a DependencyObject is needed and that System.String, or null, was given.

That changes the exception type for these two mistakes, which is the one thing a catching caller could notice. Code relying on InvalidCastException here seems unlikely, but it is worth a search before merging. I leave the case of a valid view without a list named Items alone: it attaches and simply does not scroll on selection, and turning that into a failure would break views that work. The new exception needs the System namespace imported.

Tests should pin BoardHeight for 600, 0, -100, both infinities and NaN, with NaN guarding against a tidier but wrong comparison. For selection, one test should start with a selected row, move to an empty slot, and check that the old row is deselected, SelectedItem is null and ItemIndex holds the new value. For the view, passing a string and passing null should each give an ArgumentException whose parameter name is view, with the given type or null in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -38,7 +39,8 @@
     public AchievementLeaderboardEntryViewModel SelectedItem { get; set; }
 
     /// <summary>
-    /// BoardHeight is 80% of this value, e.g. 600 gives 480; a zero height falls back to 1000.
+    /// BoardHeight is 80% of this value, e.g. 600 gives 480; a zero, negative or infinite height
+    /// falls back to 1000.
     /// </summary>
     private double parentGridHeight;
 
@@ -55,27 +57,42 @@
     }
 
     /// <inheritdoc cref="AchievementLeaderboardViewModel"/>
-    public double BoardHeight => this.ParentGridHeight != 0 ? this.ParentGridHeight * 0.8 : 1000;
+    public double BoardHeight
+    {
+      get
+      {
+        // No control can be given a negative or infinite height. NaN is passed on as it is,
+        // because WPF reads it as automatic sizing.
+        if ( this.ParentGridHeight <= 0 || double.IsPositiveInfinity( this.ParentGridHeight ) )
+          return 1000;
+
+        return this.ParentGridHeight * 0.8;
+      }
+    }
 
     private int itemIndex;
 
     /// <inheritdoc cref="AchievementLeaderboardViewModel"/>
     public int ItemIndex
     {
-      // Out-of-range values, e.g. -1 or Count, clear SelectedItem but are still stored. ItemIndex
-      // can therefore hold an index with no matching item.
+      // Out-of-range values, e.g. -1 or Count, and the index of an empty (null) slot clear
+      // SelectedItem but are still stored. ItemIndex can therefore hold an index with no matching
+      // item.
       get => this.itemIndex;
       set
       {
-        // Check index validity
-        if ( value >= 0 && value < ( this.Items?.Count ?? 0 ) )
+        // Check index validity. The row is fetched before the current selection is touched, so an
+        // empty slot cannot leave the selection half changed.
+        var row = value >= 0 && value < ( this.Items?.Count ?? 0 ) ? this.Items[ value ] : null;
+
+        if ( row != null )
         {
           // Deselect
           if ( this.SelectedItem != null )
             this.SelectedItem.IsSelected = false;
 
           // Select
-          this.SelectedItem = this.Items[ value ];
+          this.SelectedItem = row;
           // Setting the flag makes the row recompute its highlighted background.
           this.SelectedItem.IsSelected = true;
           this.itemIndex = value;
@@ -113,11 +130,19 @@
     public override void AttachView( object view,
       object context = null )
     {
+      // Checked before the base call, so that an unusable view is never attached.
+      if ( !( view is DependencyObject viewRoot ) )
+      {
+        string given = view?.GetType().FullName ?? "null";
+        throw new ArgumentException(
+          $"The leaderboard view must be a {nameof( DependencyObject )}, but {given} was given.",
+          nameof( view ) );
+      }
+
       base.AttachView( view, context );
 
-      // The view must be a DependencyObject or the cast throws. Without a ListBox named "Items" in
-      // the logical tree, selection changes do not scroll.
-      if ( LogicalTreeHelper.FindLogicalNode( ( DependencyObject ) view, "Items" ) is ListBox gridItems )
+      // Without a ListBox named "Items" in the logical tree, selection changes do not scroll.
+      if ( LogicalTreeHelper.FindLogicalNode( viewRoot, "Items" ) is ListBox gridItems )
         gridItems.SelectionChanged += ( sender,
           eArgs ) =>
         {
